An achievement row only works when the achievement has exactly as many levels as the row has medals. With more levels, reaching the fourth makes the row fail while it is being filled. With fewer, the spare medal stays on show looking like one still to be earned, even after everything is claimed. Rows should cope with any number of levels: the medals should cover the stretch around the level being worked on, the reward should sit over the right medal, and medals without a level should not be drawn. Three-level achievements must look as they do now.

Init treats the achievement's level and the position in the medal array as the same number. The reward icon takes its x from medals[level], and the loop at the end of Init writes medals[i] for every earned level. Both hold only while the number of levels does not exceed the number of medals, and the array is declared with three. Nothing in these lines compares levels.Count with medals.Length, so an achievement with a different number of levels is either mishandled or misdrawn.

The failing case is more levels than medals. Take five levels with the current level at 3, not everything claimed, and three medals. The reward itself is found without trouble, because it comes from the achievement's own list, and the icon is initialised. Then medals[3] is read from an array of length 3 and throws an IndexOutOfRangeException. The progress bar, the claim button and the medal sprites are never reached, so the row is left half filled. Once all five levels are claimed the reward branch is no longer the problem, but the loop runs i up to 4 and throws at medals[3] all the same.

The caller passes each achievement from a list together with its ShowAll callback, and I see no sign there of an exception being handled. An exception in one row therefore probably stops the rows after it from being filled too. That still has to be checked in the list code, but it makes the fault worth fixing inside the row.

The other case is quieter. With two levels, both claimed, the first loop gives every medal medalsSprite[3], and the second replaces the sprites of medals 0 and 1. Medal 2 keeps sprite 3, the same one a level waiting to be earned has. The player is shown a goal that does not exist, on a row that is complete.

Giving the row a bigger medal array in the inspector looks tempting, but the sprites do not follow. Entry 3 of medalsSprite is the unearned one, so an earned fourth level would be given the unearned sprite by medalsSprite[i], and a fifth would run off the end of a four-entry sprite array. It would also need more width in every row and would only move the limit. Clamping the index to the last medal avoids the exception, but then the last medal stands for several levels at once and looks earned while the reward above it is still open.

I prefer to separate the two numbers. The row shows a run of consecutive levels, one per medal, and FirstShownLevel decides which level the first medal stands for. The run starts at level 0 and stays there until the current level would pass the last medal. From then on it moves one level at a time, so the current level sits on the last medal with the ones just claimed before it. The start is clamped so that the run never goes beyond the final level when there are enough levels to fill the medals.

I considered pages of three levels instead of a moving run. A page turn would empty the row right after a claim, showing three unearned medals to someone who has just earned one, and a last page could hold a single level. The moving run keeps recently earned medals in view and stays full whenever there are enough levels.

Working through the five-level case at level 3: the earned count is 3, the latest possible start is 5 minus 3, which is 2, and 3 minus 3 plus 1 gives 1, so the run covers levels 1, 2 and 3. The reward goes over slot 3 minus 1, which is medal 2. Levels 1 and 2 get sprites 1 and 2, and level 3 gets the unearned sprite. When all five are claimed the earned count is 5, the raw start of 3 is clamped to 2, and the medals stand for levels 2, 3 and 4, all earned.

There are only three earned sprites, so levels above the third need a choice. I let them reuse the highest earned sprite, entry 2. The sprite is picked from the level and not from the slot, so a given level keeps its look while the run moves. The cost is that a long achievement at level 3 and one at level 4 differ only a little in their medals: the first shows sprites 1 and 2, the second shows sprite 2 twice. That is acceptable, since the reward and the progress still describe the current level. The unearned index gets a name, because it now also bounds the earned entries.

For fewer levels than medals, the latest start comes out as 0, so slot and level match as before, and any medal whose level is not below the level count is switched off. I disable the Image component and not the game object, because the object then stays active and its transform is left alone; the reward icon reads the local x of a medal. Init can run again with another achievement, so the flag has to be written both ways on every pass. Otherwise a row that once showed two levels would keep its third medal hidden for a three-level achievement.

Three-level achievements keep their result. With three medals and three levels the latest start is 0, which forces the start to 0 whatever has been earned. At level 2 the reward sits over medal 2, medals 0 and 1 get sprites 0 and 1, and medal 2 gets sprite 3, exactly what the present lines produce. The fixed local y of 19.5 stays, and the signature of Init does not change, so the existing call keeps compiling and behaving.

Some conditions I leave as they are. If an achievement says it is not done while its level is already equal to the level count, reading its next reward fails today and will still fail; that is inconsistent achievement data, and the row has nothing sensible to draw for it. The earned count is calculated once near the top of Init and used for both the run and the medals, so the reward and the sprites cannot disagree about where the run starts.

A test should fill a three-medal row with achievements of two, three and five levels. For five levels it should check levels 2, 3 and 4 and the fully claimed state, with the reward over medal 2 in the open cases, no exception and the expected sprites. For two levels the third medal must be disabled both before and after everything is claimed. Filling the same row with a two-level achievement and then a three-level one should bring that medal back. The three-level cases should pin today's sprites at every level.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the achievement list from an Achievement: title, description, a progress bar or
- * a claim button, the next reward placed over its medal, and medal sprites for earned levels. Init
+ * a claim button, the next reward placed over its medal, and medal sprites for earned levels. When
+ * an achievement has more levels than the row has medals, the medals show a run of levels that
+ * moves along with the current one; when it has fewer, the spare medals are not drawn. Init
  * runs whenever the row is shown. The claim button calls TakeRewards, which grants the reward,
  * redraws the row and then runs the callback passed to Init so the owning list can rebuild.
  * HideObj switches the row's panel on or off by its world height while the list scrolls.
@@ -25,12 +27,14 @@
     [SerializeField]
     Button takeRewardButton;
     /// <summary>
-    /// One image per level; Init indexes it by the achievement's level.
+    /// One image per shown level. The first image stands for the level that FirstShownLevel
+    /// returns, which is level 0 unless the achievement has more levels than there are images.
     /// </summary>
     [SerializeField]
     Image[] medals = new Image[3];
     /// <summary>
-    /// Entry 3 is given to every medal first; entries 0 to 2 then replace it on earned levels.
+    /// Entries 0 to 2 are for earned levels, and levels above the third reuse entry 2. Entry 3 is
+    /// for levels that are not earned yet.
     /// </summary>
     [SerializeField]
     Sprite[] medalsSprite = new Sprite[4];
@@ -45,6 +49,11 @@
     /// World position saved by Init and HideObj; nothing in this class reads it.
     /// </summary>
     public Vector3 myPos;
+    /// <summary>
+    /// Index in medalsSprite of the sprite for a level that is not earned yet. The entries before
+    /// it are the earned sprites, lowest level first.
+    /// </summary>
+    const int unearnedSprite = 3;
     Achievement myAchieve;
     Action checkDone;
     
@@ -69,7 +78,10 @@
             achievementDescription.text = Language.Get(achieve.name + "_info");
         }
 
-        int level = achieve.level;
+        // Earned count is all levels when claimed, else the current level.
+        int levelCount = achieve.levels.Count;
+        int earned = achieve.RewardDone ? levelCount : achieve.level;
+        int firstLevel = FirstShownLevel(earned, levelCount);
         float progress = achieve.progress;
         float maxValue = achieve.maxProgress;
 
@@ -88,8 +100,10 @@
             Item reward = myAchieve.levels[achieve.level].reward;
             rewardItem.gameObject.SetActive(true);
             rewardItem.Init(reward.id, reward.Count.ToString());
-            // The reward icon sits above the medal of that level, at a fixed local y of 19.5.
-            rewardItem.transform.localPosition = new Vector3(medals[level].transform.localPosition.x, 19.5f);
+            // The reward icon sits above the medal that stands for that level, at a fixed local y
+            // of 19.5.
+            Transform medal = medals[achieve.level - firstLevel].transform;
+            rewardItem.transform.localPosition = new Vector3(medal.localPosition.x, 19.5f);
             // Once progress reaches the goal, the bar is swapped for the claim button.
             if (progress >= maxValue)
             {
@@ -106,16 +120,46 @@
             }
         }
 
-        foreach(Image item in medals)
+        ShowMedals(firstLevel, earned, levelCount);
+    }
+
+    /// <summary>
+    /// Level that the first medal stands for. It stays 0 until the current level would pass the
+    /// last medal, then moves along so that the current level is on the last medal.
+    /// </summary>
+    int FirstShownLevel(int earned, int levelCount)
+    {
+        // The run never starts so late that the last medals would be left without a level.
+        // Example: 5 levels on 3 medals start at 0 for level 2, at 1 for level 3, at 2 when done.
+        int lastStart = Mathf.Max(0, levelCount - medals.Length);
+        return Mathf.Clamp(earned - medals.Length + 1, 0, lastStart);
+    }
+
+    /// <summary>
+    /// Draws one medal per level from firstLevel on and hides the medals that have no level.
+    /// </summary>
+    void ShowMedals(int firstLevel, int earned, int levelCount)
+    {
+        // Example: level 2 of 3, not done, gives medals 0 and 1 sprites 0 and 1, and medal 2
+        // sprite 3.
+        for (int i = 0; i < medals.Length; i++)
         {
-            item.sprite = medalsSprite[3];
+            int level = firstLevel + i;
+            // Written both ways, since the row may have shown a shorter achievement before. Only
+            // the image is switched, so the medal object itself stays active.
+            medals[i].enabled = level < levelCount;
+            medals[i].sprite = MedalSprite(level, earned);
         }
-        // Earned count is all levels when claimed, else the current level. Example: level 2, not
-        // done, gives medals 0 and 1 sprites 0 and 1, and medal 2 keeps sprite 3.
-        for (int i = 0; i < (achieve.RewardDone ? achieve.levels.Count : achieve.level); i++)
+    }
+
+    Sprite MedalSprite(int level, int earned)
+    {
+        if (level >= earned)
         {
-            medals[i].sprite = medalsSprite[i];
+            return medalsSprite[unearnedSprite];
         }
+        // Levels beyond the earned sprites keep the highest one.
+        return medalsSprite[Mathf.Min(level, unearnedSprite - 1)];
     }
 
     void TakeRewards()
